The aura toggle only hides the local player's own aura; other players' auras are always drawn. In crowded maps this clutters the screen and costs drawing time. Players want a separate option to hide everyone else's aura, on by default so nothing changes unless they opt in.

Both aura drawing methods, DrawAuraEffect and DrawAuraPulse, open with the same guard: if this.IsSelf is true and PlayerCharacter.AuraEnabled is false, they return early. That is the only visibility switch. For any character that is not the local player the guard never fires. Such a character draws its aura only when idAuraEff is above -1 and it is standing, meaning statusMe is 1 or 6, and also only when UiManager.bny.isShow is false and auraShowTime has passed. So a user who wants a quieter screen can hide only their own aura, never the dozens around them.

I want a second static switch for other players' auras, defaulting to true. I will put the decision in one small private helper that both methods call. It reads AuraEnabled for the local player and the new switch for everyone else. Copying a second if-block into each method would also work. But these two guards have to stay identical, and keeping the rule in one place means a later change cannot touch one method and miss the other. I am not merging the switch into AuraEnabled. That flag already has the meaning "my own aura", and other code probably reads or sets it.

In DrawAuraPulse, hiding means an early return. That skips the else branch that resets auraShowTime and the pulse flags when a character is not standing. The self toggle already behaves this way, so the new switch matches it. When the user turns auras back on, a stale auraShowTime only means the aura appears at once without the two-step pulse, which is harmless. Because the default is true, every current caller sees the same output. A test should pin down that a non-self character with idAuraEff 3 and statusMe 1 is hidden only when the new switch is false. It should also check that the self case still depends only on AuraEnabled.

Example: another player with idAuraEff 3 and statusMe 1, with the new switch set false. Today DrawAuraEffect gets past the guard and reaches the code that draws the sprite. With the change, the helper returns true and the method returns before drawing. The local player with AuraEnabled false returns early both before and after.

@@ -568,9 +568,20 @@
 		return rid;
 	}
 
+	public static bool ShowOtherAuras = true;
+
+	private bool IsAuraHidden()
+	{
+		if (this.IsSelf)
+		{
+			return !PlayerCharacter.AuraEnabled;
+		}
+		return !PlayerCharacter.ShowOtherAuras;
+	}
+
 	public void DrawAuraEffect(Canvas canvas)
 	{
-		if (this.IsSelf && !PlayerCharacter.AuraEnabled)
+		if (this.IsAuraHidden())
 		{
 			return;
 		}
@@ -601,7 +612,7 @@
 
 	public void DrawAuraPulse(Canvas canvas)
 	{
-		if (this.IsSelf && !PlayerCharacter.AuraEnabled)
+		if (this.IsAuraHidden())
 		{
 			return;
 		}
